The folder list can only move deeper by activating rows. There is no way back to a folder you just left, no way forward again, no way to reload the folder on screen, and a host form cannot send the view to a path of its own choosing.

The view should keep back and forward history, reload on request, accept a path from code, and support the usual keys: Backspace and Alt+Left go back, Alt+Right goes forward, F5 reloads. A failed listing must not enter the history. The host also needs to know which folder is really shown, because AbsolutePath reports the last requested one even when listing it failed.

Today every listing starts from one of two places. InitializeView calls DoPopulateView with an empty string, and FolderListView_ItemActivate calls it with the escaped URI path of the activated row. DoPopulateView is private, so a host form cannot list a path itself, reload the current folder after a change on the server, or return to the previous folder. The only way "up" is the ".." row, and there is no way back or forward at all. For a control whose whole job is browsing remote folders, that is the missing piece.

A second problem blocks a simple fix. The worker writes m_absolutePath as soon as it resolves the path. The listing itself, GetDirItems, runs before ClearItems, so when it throws, the old rows stay on screen while AbsolutePath already names the new directory. The comments in the field summary and in the finally block say exactly this. Any "refresh" or "history" built on AbsolutePath would be wrong after a failure. Suppose the view shows "/pub" and the user activates a row whose path is "/pub/docs", and GetDirItems throws. Then AbsolutePath is "/pub/docs" while the screen still shows the folders of "/pub". A reload would list "/pub/docs" again, and a history entry pushed for "/pub/docs" would point at a folder the user never saw.

So I am adding a separate notion of the displayed path. It is a private field, exposed read-only as DisplayedPath, that moves only when a listing has actually replaced the rows. The worker tracks this with a local rowsReplaced flag, set right after ClearItems returns. From that moment the rows belong to the new directory, even if an abort arrives before every AddItem has run. In that case the view shows a partial listing of the new folder, and recording that folder is more honest than recording the old one. An abort in the short gap between the cleared list on the UI thread and the assignment of the flag would leave the history one step behind. That is harmless, because the user can simply reload.

The history is two stacks of strings, back and forward, changed only on the UI thread. The worker must not touch them, because the host reads CanGoBack and CanGoForward from the UI thread at any time. The worker's finally block already marshals the completion report through Invoke. I route that report through a new private FinishPopulate that marshals itself the same way, commits the navigation when rowsReplaced is true, and only then calls OnPopulateViewCompleted. Because the history is updated before the event is raised, a PopulateViewCompleted handler that enables Back and Forward buttons sees the new state. OnPopulateViewCompleted keeps its signature and its own marshalling, so a subclass that calls it behaves as before.

The commit has to know why the listing was started. A plain navigation pushes the old displayed path onto the back stack and clears the forward stack. A back step pops the back stack and pushes the old displayed path onto the forward stack. A forward step does the mirror image, and a reload changes neither stack. I keep this in a private m_pendingNavigation set on the UI thread just before the thread starts. Thread.Start orders that write before anything the worker does, and the value is read back on the UI thread inside FinishPopulate. The alternative of passing the kind through the worker, in the thread parameter and the event args, would widen PopulateViewCompletedEventArgs and its constructor, which are public. I want to leave them as they are.

GoBack and GoForward only Peek when they start and Pop when the rows are replaced. A back attempt that fails at GetDirItems therefore leaves the entry in place and can be retried, and the forward stack is untouched. With the earlier example, after "/pub" to "/pub/docs" succeeds, the back stack holds "/pub" and DisplayedPath is "/pub/docs". GoBack lists "/pub". On success the back stack is empty, the forward stack holds "/pub/docs", and DisplayedPath is "/pub". If that listing fails instead, all three stay as they were, while AbsolutePath reads "/pub", just as today. The Pop calls check the count anyway.

A plain navigation to the same path as the one displayed pushes nothing. Without that check, activating a row that points back at the current folder, or calling NavigateTo with the displayed path, would fill the history with duplicates. The first listing from InitializeView commits with DisplayedPath still null. Nothing is pushed then, and the first entry only appears at the second successful navigation. For example, if GetCurrentDirectory returns "/", the first listing leaves DisplayedPath "/" and both stacks empty.

All starts go through one private StartNavigation. It returns false without starting anything while IsBusy is true, and that is how NavigateTo, GoBack, GoForward and RefreshView report a refusal. It also lets FolderListView_ItemActivate drop its own check of m_populateThread.IsAlive and call NavigateTo. That check dereferenced the thread without a null test. With IsBusy, activating a row before InitializeView no longer throws a NullReferenceException from the handler. Activating ".." now counts as a plain navigation, so it lands in the back history like any other folder, which matches what users expect from file browsers.

NavigateTo keeps the worker's existing path handling. An empty string lists the browser's current directory, a leading "//" loses one slash, and escaped URI paths are unescaped by GetDirItems. Callers can pass exactly what the rows pass today. I also pass a null path straight on. The worker's parameter.ToString() then throws inside the try, and the failure arrives as an Error in PopulateViewCompleted, like any other listing failure, instead of as a new exception type from the call.

InitializeView keeps its role as the start of browsing. It now clears both stacks and the displayed path and marks its listing as a plain navigation. Calling it again acts as a fresh start, not a jump that leaves stale back entries pointing at another session's folders.

For the keys I override OnKeyDown rather than hooking KeyDown in InitializeComponent. Subscribers still run first through base.OnKeyDown, and if one of them sets Handled, the view does nothing. Backspace and Alt+Left go back, Alt+Right goes forward, and F5 reloads, each only with exactly those modifiers. Each handled key sets SuppressKeyPress so the list's own incremental search does not also react. Without a displayed path or history, the calls just return false, so the keys are safe before InitializeView and before Browser is set.

One pitfall remains. While FinishPopulate raises the event, the worker is still alive, blocked in Invoke, so IsBusy is true. A handler that tries to start a listing directly from PopulateViewCompleted, say to go back after an error, is refused. Such a handler has to post the call with BeginInvoke. This is not a regression, since no public way to navigate existed before. I am keeping IsBusy's meaning rather than bending it, because CancelPopulate and hosts probably rely on it tracking the thread.

Comments that the change makes stale need mending. The finally block now also says that the history and DisplayedPath follow the rows, not m_absolutePath. The comment in the activation handler now names NavigateTo as the guard.

A test should pin down several things. A failing GetDirItems leaves DisplayedPath, CanGoBack and CanGoForward unchanged while AbsolutePath changes. A back step after two successful navigations moves exactly one entry between the stacks. A new navigation after a back step clears the forward stack. A failed back step keeps its entry. Navigating to the displayed path pushes nothing. Every navigation method returns false while a listing runs. Inside a PopulateViewCompleted handler, CanGoBack already reflects the finished listing.

@@ -20,6 +20,7 @@
 	using AddItemDelegate = Action<ListViewItem>;
 	using ClearItemsDelegate = Action;
 	using OnPopulateViewCompletedDelegate = Action<PopulateViewCompletedEventArgs>;
+	using FinishPopulateDelegate = Action<PopulateViewCompletedEventArgs, bool>;
 
 	public class FolderListView : ListView
 	{
@@ -39,6 +40,28 @@
 		/// </summary>
 		private string m_absolutePath;
 
+		/// <summary>
+		/// Directory whose folders are on screen. It only moves once a listing has replaced the
+		/// rows; null until the first listing gets that far. UI thread only, like both stacks.
+		/// </summary>
+		private string m_displayedPath;
+
+		private readonly Stack<string> m_backHistory = new Stack<string>();
+		private readonly Stack<string> m_forwardHistory = new Stack<string>();
+
+		/// <summary>
+		/// How the latest listing was requested; set on the UI thread before its worker starts.
+		/// </summary>
+		private NavigationKind m_pendingNavigation;
+
+		private enum NavigationKind
+		{
+			New,
+			Back,
+			Forward,
+			Refresh
+		}
+
 
 		public event EventHandler<PopulateViewCompletedEventArgs> PopulateViewCompleted;
 
@@ -65,6 +88,25 @@
 		public bool IsBusy
 		{
 			get { return m_populateThread != null && m_populateThread.IsAlive; }
+		}
+
+		/// <summary>
+		/// Directory whose folders the view shows; unlike AbsolutePath it does not move when a
+		/// listing fails. Null before the first listing has replaced the rows.
+		/// </summary>
+		public string DisplayedPath
+		{
+			get { return m_displayedPath; }
+		}
+
+		public bool CanGoBack
+		{
+			get { return m_backHistory.Count > 0; }
+		}
+
+		public bool CanGoForward
+		{
+			get { return m_forwardHistory.Count > 0; }
 		}
 
 		public void InitializeView ()
@@ -75,8 +117,72 @@
 			SmallImageList.TransparentColor = Color.Transparent;
 			SmallImageList.Images.Add(ShellIcons.GetDirectoryIcon());
 
-			// An empty path makes the worker list the browser's current directory.
+			// An empty path makes the worker list the browser's current directory. The first
+			// listing starts a fresh history.
+			m_backHistory.Clear();
+			m_forwardHistory.Clear();
+			m_displayedPath = null;
+			m_pendingNavigation = NavigationKind.New;
+
 			DoPopulateView(string.Empty);
+		}
+
+		/// <summary>
+		/// Lists the given directory the same way an activated row does; an empty path lists the
+		/// browser's current directory. Returns false without starting while a listing runs.
+		/// </summary>
+		public bool NavigateTo (string absolutePath)
+		{
+			return StartNavigation(absolutePath, NavigationKind.New);
+		}
+
+		public bool GoBack ()
+		{
+			if (m_backHistory.Count == 0)
+			{
+				return false;
+			}
+
+			// The entry stays on the stack until the listing replaces the rows, so a failed
+			// attempt can be repeated.
+			return StartNavigation(m_backHistory.Peek(), NavigationKind.Back);
+		}
+
+		public bool GoForward ()
+		{
+			if (m_forwardHistory.Count == 0)
+			{
+				return false;
+			}
+
+			return StartNavigation(m_forwardHistory.Peek(), NavigationKind.Forward);
+		}
+
+		/// <summary>
+		/// Lists the displayed directory again without changing the history.
+		/// </summary>
+		public bool RefreshView ()
+		{
+			if (m_displayedPath == null)
+			{
+				return false;
+			}
+
+			return StartNavigation(m_displayedPath, NavigationKind.Refresh);
+		}
+
+		private bool StartNavigation (string absolutePath, NavigationKind kind)
+		{
+			if (IsBusy)
+			{
+				return false;
+			}
+
+			m_pendingNavigation = kind;
+
+			DoPopulateView(absolutePath);
+
+			return true;
 		}
 
 		public void CancelPopulate ()
@@ -128,6 +234,8 @@
 
 			bool cancelled = false;
 
+			bool rowsReplaced = false;
+
 			try
 			{
 				m_absolutePath = parameter.ToString();
@@ -149,6 +257,10 @@
 				List<CFtpItem> folders = m_browser.GetDirItems(m_absolutePath);
 
 				ClearItems();
+
+				// From here on the rows belong to the new directory, even if the run is aborted
+				// before all of them are added.
+				rowsReplaced = true;
 
 				if (m_absolutePath != "/")
 				{
@@ -196,16 +308,78 @@
 			finally
 			{
 				// Always raised, including after an error or abort. The path may already be the
-				// new one even when listing failed. A view closed meanwhile has no window left to
-				// report to, and the report is dropped.
+				// new one even when listing failed; DisplayedPath and the history only move when
+				// the rows were replaced. A view closed meanwhile has no window left to report to,
+				// and the report is dropped.
 				try
 				{
-					OnPopulateViewCompleted(new PopulateViewCompletedEventArgs(error, cancelled, m_absolutePath));
+					FinishPopulate(new PopulateViewCompletedEventArgs(error, cancelled, m_absolutePath), rowsReplaced);
 				}
 				catch (Exception) when (IsDisposed || Disposing)
 				{
 				}
 			}
+		}
+
+		private void FinishPopulate (PopulateViewCompletedEventArgs e, bool rowsReplaced)
+		{
+			if (this.InvokeRequired)
+			{
+				FinishPopulateDelegate dlg = FinishPopulate;
+
+				// Invoke blocks the worker until the UI thread has updated the history and raised
+				// the event, so IsBusy is still true inside event handlers.
+				this.Invoke(dlg, e, rowsReplaced);
+
+				return;
+			}
+
+			if (rowsReplaced)
+			{
+				CommitNavigation(e.AbsolutePath);
+			}
+
+			// Raised after the history is updated, so handlers see current CanGoBack and
+			// CanGoForward values.
+			OnPopulateViewCompleted(e);
+		}
+
+		private void CommitNavigation (string absolutePath)
+		{
+			switch (m_pendingNavigation)
+			{
+				case NavigationKind.Back:
+					if (m_backHistory.Count > 0)
+					{
+						m_backHistory.Pop();
+					}
+					if (m_displayedPath != null)
+					{
+						m_forwardHistory.Push(m_displayedPath);
+					}
+					break;
+
+				case NavigationKind.Forward:
+					if (m_forwardHistory.Count > 0)
+					{
+						m_forwardHistory.Pop();
+					}
+					if (m_displayedPath != null)
+					{
+						m_backHistory.Push(m_displayedPath);
+					}
+					break;
+
+				case NavigationKind.New:
+					if (m_displayedPath != null && m_displayedPath != absolutePath)
+					{
+						m_backHistory.Push(m_displayedPath);
+						m_forwardHistory.Clear();
+					}
+					break;
+			}
+
+			m_displayedPath = absolutePath;
 		}
 
 		private void ClearItems ()
@@ -256,18 +430,49 @@
 
 		private void FolderListView_ItemActivate (object sender, EventArgs e)
 		{
-			// Activation is ignored while a listing runs, so this handler never starts a second
-			// worker over a running one.
-			if (m_populateThread.IsAlive)
-			{
-				return;
-			}
-
+			// NavigateTo ignores activation while a listing runs, so this handler never starts a
+			// second worker over a running one.
 			if (this.SelectedItems.Count > 0)
 			{
 				// The URI path is still escaped (for example %20); GetDirItems unescapes it before
 				// changing directory.
-				DoPopulateView(((CFtpItem) this.SelectedItems[0].Tag).UriItem.AbsolutePath);
+				NavigateTo(((CFtpItem) this.SelectedItems[0].Tag).UriItem.AbsolutePath);
+			}
+		}
+
+		protected override void OnKeyDown (KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+
+			if (e.Handled)
+			{
+				return;
+			}
+
+			bool handled = true;
+
+			if ((e.KeyCode == Keys.Back && e.Modifiers == Keys.None) ||
+				(e.KeyCode == Keys.Left && e.Modifiers == Keys.Alt))
+			{
+				GoBack();
+			}
+			else if (e.KeyCode == Keys.Right && e.Modifiers == Keys.Alt)
+			{
+				GoForward();
+			}
+			else if (e.KeyCode == Keys.F5 && e.Modifiers == Keys.None)
+			{
+				RefreshView();
+			}
+			else
+			{
+				handled = false;
+			}
+
+			if (handled)
+			{
+				e.Handled = true;
+				e.SuppressKeyPress = true;
 			}
 		}
 	}
